A signature's embedded images can only be handled by walking the raw image list by hand. Any code that needs the image behind a given content ID, or that wants to drop one, has to loop over the list and compare IDs itself. The signature should offer a direct way to look up an embedded image by its content ID and to remove images by content ID.

Today the signature exposes its images in two ways. AddImage builds a SignatureImage from its parts, appends it to m_lstImages and returns it. The Images property hands back that same live list. Nothing in the class answers the question "which image carries this content ID?". The content ID is what links an image to the HTML body, so it is the natural key for an embedded image. Code elsewhere probably already iterates Images for the MIME output. Any caller that wants one particular image has to repeat that loop and its comparison. The same goes for a caller that wants to drop an image once the HTML no longer references it. Because the list is live, such a removal works, but each caller chooses its own matching rule.

I want two small members on the signature, both keyed on the content ID. The first is a lookup that returns the matching image or null. It sits next to the Images property, since it is a read over the same list. The second is a removal that sits right after AddImage. It mirrors AddImage: it takes the same kind of key AddImage stores and reports how many entries it took out. I keep matching inside the class so the comparison is defined once. I use ordinal, case-sensitive equality, because a cid reference in HTML is matched literally. I use FirstOrDefault for the lookup and List.RemoveAll for the removal. System.Linq is already imported and RemoveAll is on List, so no new import is needed.

I considered making AddImage replace an existing entry with the same content ID. That would change what current callers get from AddImage today, and the count of Images after repeated adds. I leave AddImage exactly as it is. Nothing is added to the serialized state either. The constructor and GetObjectData keep reading and writing the same twelve names, so stored signatures are unaffected.

Edge cases: a null or empty content ID matches nothing. The lookup returns null and the removal returns 0, rather than matching images whose ContentID was never set. Null entries in the list are skipped instead of throwing. Duplicates are possible, because AddImage never prevents them. The lookup returns the first match, and the removal takes out all of them, which is why it returns a count rather than a bool. Tests should pin each of these down. They should cover an exact hit, a miss on case alone, null and empty arguments, and removing two images that share one ID.

For a concrete case, take a signature with two images added through AddImage, with content IDs "logo001" and "banner". Under the present code, finding "logo001" means writing a loop over Images. Under the new code the lookup returns that first image directly. Looking up "LOGO001" returns null. Removing "banner" returns 1 and leaves Images.Count at 1. A second removal of "banner" returns 0 and changes nothing.

@@ -120,6 +120,16 @@
 
         }
         /// <summary>
+        /// Returns the first image whose ContentID equals the given value (ordinal, case-sensitive),
+        /// or null when there is no such image or the value is null or empty.
+        /// </summary>
+        public SignatureImage FindImage(string strContentID)
+        {
+            if (string.IsNullOrEmpty(strContentID))
+                return null;
+            return m_lstImages.FirstOrDefault(img => img != null && string.Equals(img.ContentID, strContentID, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// Creates an image from the given parts, appends it to this signature's list and returns
         /// the same object, so the caller can go on using it, for example its ContentID.
         /// </summary>
@@ -134,6 +144,16 @@
             m_lstImages.Add(objImg);
             return objImg;
         }
+        /// <summary>
+        /// Removes every image whose ContentID equals the given value (ordinal, case-sensitive) and
+        /// returns how many were removed. A null or empty value removes nothing and returns 0.
+        /// </summary>
+        public int RemoveImage(string strContentID)
+        {
+            if (string.IsNullOrEmpty(strContentID))
+                return 0;
+            return m_lstImages.RemoveAll(img => img != null && string.Equals(img.ContentID, strContentID, StringComparison.Ordinal));
+        }
         public SUBSIGBATURE_TYPE SubSignatureType
         {
             get { return m_SubSigType; }
